An operator can switch signal indicators off, move the two threshold numbers and override the HDR metric, but the tuning can only say whether its two numbers match a named standard. A tuning with BRNG switched off, or with a forced metric, still counts as that standard and not as custom, so nobody can tell what was changed. We want a tuning to list, in short readable phrases, every setting that differs from another tuning, with an empty list when they agree. Preset matching, the custom flag and the serialized text must stay as they are.

The gap sits between two members. MatchingPreset walks the preset list and returns the first entry whose area and HDR reject agree with the current ones to within 1e-9. IsCustom is nothing more than that result compared with null. Neither looks at the nine toggles or at Metric, and the comment on IsCustom half admits it by tying custom only to area and reject. So an operator can disable an indicator, which changes what the analysis flags, and the tuning still presents itself as the untouched standard.

Even when IsCustom is true, the answer is thin. It says that a number fell outside the presets, not which number, nor what it would have been. Anything that wants to tell the operator "this differs from the standard here and here" has to compare twelve settings itself, and would probably invent its own labels and its own tolerance for the doubles. The record already owns the order, the number format and the tolerance, so the comparison belongs here.

The tempting shortcut is to widen IsCustom or MatchingPreset so that toggles and metric count too. I rule that out: whatever reads those members today would start getting a different answer for the same settings, and the operator would still only get a yes or a no. Matching a standard by its numbers is a reasonable question in its own right. I leave it alone and add a second question next to it, plus a sentence in the summary of MatchingPreset saying that a match covers only the numbers.

The new method, DeparturesFrom, takes another SignalTuning as the baseline instead of a SignalPreset. A preset can still be used by passing From of it, and the same call then also serves to compare two runs or to compare against Default. It also keeps the method from having to decide which standard a custom tuning was meant to be, which the numbers alone cannot settle once they have moved.

Take a tuning with Brng false, the other eight toggles on, area 0.01, reject 0 and metric auto, against a baseline that differs only in having Brng on. Today MatchingPreset gives exactly the same result for both, because Brng never enters the condition, so IsCustom cannot separate them either. With the new method the list holds one entry, "BRNG off". In the opposite direction, with the baseline and the tuning swapped, it holds "BRNG on", since each phrase describes the tuning being asked.

Now move the area to 0.05 as well and force the metric to luma. The list becomes "BRNG off", "area 0.05 instead of 0.01" and "metric luma instead of auto", in that order. Serialize for this tuning gives "0,1,1,1,1,1,1,1,1,0.05,0,luma" under the present lines and the same text under the new ones, because the flags are joined in the same order and the numbers go through the same "0.####" invariant format.

That text crosses a process boundary, so it must not shift. I do move the array of toggles out of Serialize into a small private Flags method, because the comparison needs the same nine values in the same order and a second hand-written array could drift from the first. The labels live in one more array, FlagNames, which has to line up with Flags index by index; its comment says so. Num does the same job for the number format, and SameNumber holds the 1e-9 tolerance for both MatchingPreset and the new method.

Unclamped values need some thought. If raw numbers were compared at 1e-9 but printed with four decimals, 0.01001 against 0.01 would come out as "area 0.01 instead of 0.01", which is nonsense. I therefore run both sides through Clamped first. I expect that to round to the same four decimals, which is worth confirming, and it also means an unknown metric is treated as auto and not quoted back. The consequence is that a raw 0.01001 can make IsCustom true while the list is empty; I accept that, since such a difference would not survive clamping, and the summary states it.

Flags, Num and SameNumber are private, and the new member is a method, not a property. That matters in a record: a public property would show up in the generated ToString, while a method leaves that output and the generated equality untouched. Callers that build a tuning, apply it or check ranges against AreaMax and HdrRejectMax have nothing to change.

A test should pin an empty list for a tuning compared with itself, one entry for each of the nine toggles flipped alone with its expected label, and the full ordering when toggles, both numbers and the metric all differ. The label cases matter most, because a swapped pair in FlagNames would compile and quietly name the wrong indicator. I would also fix the serialized string above as a literal, and assert that switching one toggle off leaves IsCustom as it was while the list is no longer empty.

@@ -52,6 +52,14 @@
 	// means. Anything else is invalid.
 	public static readonly string[] Metrics = ["auto", "luma", "maxrgb"];
 
+	// What DeparturesFrom calls each toggle. Same order as Flags(), which is also the order
+	// Serialize writes, so an index means the same indicator in all three.
+	private static readonly string[] FlagNames =
+	[
+		"BRNG", "luma superblack", "luma superwhite", "chroma illegal", "RGB illegal",
+		"luma superblack clipped", "luma superwhite clipped", "chroma illegal clipped", "RGB illegal clipped",
+	];
+
 	/// <summary>Exactly what the analysis ran with, so nothing to re-derive is a true no-op.</summary>
 	public static SignalTuning Default => new(
 		true, true, true, true, true, true, true, true, true,
@@ -74,7 +82,11 @@
 		Metric = Array.IndexOf(Metrics, Metric) >= 0 ? Metric : "auto",
 	};
 
-	/// <summary>The named standard these match, or null when the operator moved a number.</summary>
+	/// <summary>
+	/// The named standard these match, or null when the operator moved a number. Only the two
+	/// numbers are compared: a match says nothing about the toggles or the metric, which
+	/// <see cref="DeparturesFrom"/> covers.
+	/// </summary>
 	public SignalPreset? MatchingPreset()
 	{
 		// The tolerance absorbs floating-point noise from text round-trips. For example, 0.01
@@ -82,7 +94,7 @@
 		// two presets share an area, the reject value decides, and the first match in list order
 		// wins.
 		foreach (var p in SignalPresets.All)
-			if (Math.Abs(AreaPct - p.AreaPct) < 1e-9 && Math.Abs(HdrRejectPct - p.HdrRejectPct) < 1e-9) return p;
+			if (SameNumber(AreaPct, p.AreaPct) && SameNumber(HdrRejectPct, p.HdrRejectPct)) return p;
 		return null;
 	}
 
@@ -91,6 +103,34 @@
 	/// counts as custom, even if the toggles or metric are unchanged.
 	/// </summary>
 	public bool IsCustom => MatchingPreset() == null;
+
+	/// <summary>
+	/// One short phrase per setting that differs from <paramref name="baseline"/>: toggles first,
+	/// then area, reject and metric. Empty when they agree. Pass <see cref="From"/> of a preset to
+	/// see how far these have moved from that standard. Both sides are clamped first, so a
+	/// difference that would not survive <see cref="Clamped"/> is not listed.
+	/// </summary>
+	public IReadOnlyList<string> DeparturesFrom(SignalTuning baseline)
+	{
+		var mine = Clamped();
+		var theirs = baseline.Clamped();
+		var found = new List<string>();
+
+		var myFlags = mine.Flags();
+		var theirFlags = theirs.Flags();
+		for (var i = 0; i < FlagNames.Length; i++)
+			if (myFlags[i] != theirFlags[i]) found.Add(FlagNames[i] + (myFlags[i] ? " on" : " off"));
+
+		if (!SameNumber(mine.AreaPct, theirs.AreaPct))
+			found.Add("area " + Num(mine.AreaPct) + " instead of " + Num(theirs.AreaPct));
+		if (!SameNumber(mine.HdrRejectPct, theirs.HdrRejectPct))
+			found.Add("HDR reject " + Num(mine.HdrRejectPct) + " instead of " + Num(theirs.HdrRejectPct));
+		if (mine.Metric != theirs.Metric)
+			found.Add("metric " + mine.Metric + " instead of " + theirs.Metric);
+		return found;
+	}
+
+	private static bool SameNumber(double a, double b) => Math.Abs(a - b) < 1e-9;
 
 	/// <summary>
 	/// Stamp these onto an options object for a re-analysis (or a profile save). MaxOutliers and
@@ -116,10 +156,19 @@
 	// settings across the process boundary (DevTasks/supervisor-process-boundary.md P1): 9 flags
 	// then area, reject, metric. Not JSON so PowerShell scalars hand it over verbatim.
 	public string Serialize() =>
-		string.Join(",", new[] { Brng, LumaSuperblack, LumaSuperwhite, ChromaIllegal, RgbIllegal, LumaSuperblackClipped, LumaSuperwhiteClipped, ChromaIllegalClipped, RgbIllegalClipped }.Select(b => b ? "1" : "0"))
-		+ "," + AreaPct.ToString("0.####", CultureInfo.InvariantCulture)
-		+ "," + HdrRejectPct.ToString("0.####", CultureInfo.InvariantCulture)
+		string.Join(",", Flags().Select(b => b ? "1" : "0"))
+		+ "," + Num(AreaPct)
+		+ "," + Num(HdrRejectPct)
 		+ "," + Metric;
+
+	// The toggles in wire order. FlagNames labels them by index, so the two move together.
+	private bool[] Flags() =>
+	[
+		Brng, LumaSuperblack, LumaSuperwhite, ChromaIllegal, RgbIllegal,
+		LumaSuperblackClipped, LumaSuperwhiteClipped, ChromaIllegalClipped, RgbIllegalClipped,
+	];
+
+	private static string Num(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Exactly 9 bool flags, both numbers, then metric (12 fields). Parsed with the same count
